A salary transaction carries a from/to range as two plain strings, and nothing checks them. A reversed or unreadable range is accepted silently, and each consumer has to interpret the text itself. The transaction should report, in a bindable way, what is wrong with its range and how many days it covers, both ends included. It should also answer whether it is in force on a given day, and whether its range overlaps another transaction's. Dates follow the current culture, and a blank end is open. Disabled transactions are never in force; faulty ranges are never in force and never overlap. The stored text stays exactly as given.

The range on this entity is two strings, `_DateFrom` and `_DateTo`, and the comment above them says outright that the class does not check whether the range is ordered or parseable. The `Date_From` and `Date_To` setters only hand the value to `SetProperty`. Any text goes in, and any text comes back out.

That is awkward for a payroll record, because the range decides when an amount applies. A transaction whose start lies after its end covers no day at all, yet the object looks perfectly healthy. Anyone who wants to know whether it applies on a pay date has to parse both strings, decide what a blank means and decide whether the last day counts. Two pieces of code doing that separately can easily disagree.

The cause is that the class owns both strings but offers no reading of them. I want the entity to interpret its own range once, whenever either side changes, and to expose the result. The class is already built for binding, so a screen should be able to show the problem beside the date fields without doing its own date work.

The tempting alternative is to turn `Date_From` and `Date_To` into nullable dates. I reject it because their public type is a string, and whatever loads or saves the entity probably relies on that. Another option is to throw from the setters on bad input. That would break loading of existing rows with odd values, and it would also make it impossible to move a range one side at a time whenever the first step leaves the start after the end. Reporting the fault while keeping the text is the compatible choice.

So both setters keep their `SetProperty` call and then call `RefreshPeriod`, which reads the two texts into `_PeriodStart` and `_PeriodEnd`, works out a message and a day count, and publishes them as `Period_Error` and `Period_Days`. I push these two results through `SetProperty` with their own backing fields because that is the notification route the class already uses. A getter that computed the answer on demand would be simpler, but a bound control would not learn that it had changed.

Take a culture that writes the day first, with `Date_From` set to "31/03/2024" and `Date_To` set to "01/03/2024". Today both strings are stored and nothing else happens. With the new behaviour both strings are still stored, `Period_Error` becomes "Date_From is later than Date_To.", `Period_Days` is null, and `IsEffectiveOn` returns false for every day.

Swap the two values and the range is sound: `Period_Error` is null and `Period_Days` is 31, because the subtraction gives 30 days and I add one for the inclusive end. If the transaction is enabled, `IsEffectiveOn` answers true for 31 March 2024 at any time of that day, since only the date part is compared, and false for 1 April. At present the object can answer none of this, and the caller only gets the two strings back.

Blank text needs a definite meaning. I treat null, empty or whitespace as an open side, not as a fault, because a salary element with no end date is an ordinary case and a fresh instance should not start out in error. `TryReadDay` therefore succeeds with a null day for blank text and fails only when there is text it cannot read. The comparisons lean on nullable semantics: comparing with a null bound is false, so negating it lets an open side pass. `Period_Days` stays null in that case, as there is no finite count to give.

The date format is the least certain part. Nothing beside these fields states one, so I read with `CultureInfo.CurrentCulture`, which matches text a user types or sees on screen. The cost is that "31/03/2024" is unreadable under a month-first culture, and "01/03/2024" means a different day there. If the stored strings turn out to use a fixed format, `TryReadDay` is the single place to adapt. That still has to be checked against whatever fills the entity. Parsing is also lenient, so partial dates that the framework accepts will pass.

`IsEffectiveOn` has to respect the enabled flag as well, since a switched-off transaction is not in force whatever its dates say. I go through the `Enabled_Flag` getter and not the field, because the getter applies `ToolsShare.Nvl` with 0, and an unset flag then presumably counts as disabled. I compare against 0 and do not demand a particular positive value, as nothing beside the property fixes one. The comment there should mention this dependency, because changing that default would now also change which transactions are in force.

`OverlapsPeriod` deliberately looks at dates only. I considered folding in the employee and salary code ids so it would detect duplicate entries directly, but which combination of ids makes two transactions clash is a business rule I cannot derive from this class. A caller can group by whatever ids matter and then ask about the ranges. Sharing a single day counts as an overlap, consistent with inclusive ends, and two fully open ranges overlap. A faulty range on either side gives false, so a caller that cares should look at `Period_Error` first. A null argument is a programming mistake and raises `ArgumentNullException`.

There are transient states to accept. Moving a March range to May by setting `Date_From` first leaves the start after the old end for a moment, so the error appears and then clears when `Date_To` follows. That is accurate at each step. Likewise a handler reacting to the `Date_From` notification itself probably runs before the range is read again, so anything that displays the outcome should listen for `Period_Error` or `Period_Days`, which are announced under their own names.

The two new properties have no setter, which keeps outside code from assigning a result that contradicts the dates. It also means a binding to them has to be one-way. If some persistence or export code walks every public property of the entity, it would now meet two more, and that is worth checking before release. The header comment and the field comment both need correcting too, since the class will no longer be indifferent to the range.

A test should fix the culture explicitly and then pin the ordered, reversed, unreadable, blank and single-day cases, with a single-day range giving a count of 1. It should check both boundary days and the days just outside them, a late hour on the last day, and a disabled or unset flag. For overlap it should cover adjacent ranges, ranges sharing one day, and an open end, asked from both sides. Finally it should confirm that `Date_From` and `Date_To` return exactly the text they were given even when `Period_Error` is set.

@@ -3,11 +3,14 @@
  * and transaction type ids to two amounts, a from/to range, an enabled flag, notes and a creation
  * timestamp. Setters pass the backing field by reference, the value and the property's name to the
  * inherited SetProperty. Getters return the field, except Amount, Amount2 and Enabled_Flag, which
- * are read through ToolsShare.Nvl with 0. Creation_Date is the only non-nullable member, so a new
- * instance reports DateTime.MinValue until it is set.
+ * are read through ToolsShare.Nvl with 0. Creation_Date is the only non-nullable property, so a
+ * new instance reports DateTime.MinValue until it is set. Setting Date_From or Date_To also reads
+ * the range again; Period_Error and Period_Days describe the outcome, and IsEffectiveOn and
+ * OverlapsPeriod answer questions about it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using RENVAREX.BaseClasses;
 namespace RENVAREX.Entities.PR
 {
@@ -24,8 +27,8 @@
         /// </summary>
         private DateTime _CreationDate;
         /// <summary>
-        /// Date_From and Date_To are strings, so this class does not check that the range is
-        /// ordered or parseable.
+        /// Date_From and Date_To keep the text they were given. RefreshPeriod reads it with the
+        /// current culture and reports an unordered or unreadable range in Period_Error.
         /// </summary>
         private string _DateFrom;
         private string _DateTo;
@@ -36,6 +39,14 @@
         private Nullable<decimal> _SalaryTypeId;
         private Nullable<decimal> _TransTypeId;
         private string _Notes;
+        /// <summary>
+        /// The days read from Date_From and Date_To. Null means that side is open or unreadable;
+        /// _PeriodError is set in the second case.
+        /// </summary>
+        private Nullable<DateTime> _PeriodStart;
+        private Nullable<DateTime> _PeriodEnd;
+        private Nullable<int> _PeriodDays;
+        private string _PeriodError;
         public Nullable<double> Amount {
             get {
                 // The getter returns ToolsShare.Nvl(field, 0), but the stored value itself can
@@ -70,6 +81,7 @@
             }
             set {
                 this.SetProperty(ref this._DateFrom, value, "Date_From");
+                this.RefreshPeriod();
             }
         }
         public string Date_To {
@@ -78,6 +90,7 @@
             }
             set {
                 this.SetProperty(ref this._DateTo, value, "Date_To");
+                this.RefreshPeriod();
             }
         }
         public string Notes {
@@ -88,6 +101,22 @@
                 this.SetProperty(ref this._Notes, value, "Notes");
             }
         }
+        /// <summary>
+        /// Days in the range, both ends included; null while a side is open or the range is faulty.
+        /// </summary>
+        public Nullable<int> Period_Days {
+            get {
+                return this._PeriodDays;
+            }
+        }
+        /// <summary>
+        /// What is wrong with the range, or null when it is usable.
+        /// </summary>
+        public string Period_Error {
+            get {
+                return this._PeriodError;
+            }
+        }
         public Nullable<decimal> Emp_Id {
             get {
                 return this._EmpId;
@@ -99,7 +128,8 @@
         public Nullable<int> Enabled_Flag {
             get {
                 // This int? flag is read through ToolsShare.Nvl with 0 like the amounts, while the
-                // setter stores null as given.
+                // setter stores null as given. IsEffectiveOn relies on this default for a flag that
+                // was never set.
                 return ToolsShare.Nvl(this._EnabledFlag, 0);
             }
             set {
@@ -140,5 +170,58 @@
                 this.SetProperty(ref this._TransTypeId, value, "Trans_Type_Id");
             }
         }
+        /// <summary>
+        /// True when the transaction is enabled and the day lies in its range, ends included.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime day) {
+            if (this.Enabled_Flag == 0 || this._PeriodError != null) {
+                return false;
+            }
+            // Comparing with a null bound is false, so an open side never excludes a day.
+            return !(day.Date < this._PeriodStart) && !(day.Date > this._PeriodEnd);
+        }
+        /// <summary>
+        /// True when both ranges are usable and share at least one day. Only dates are compared.
+        /// </summary>
+        public bool OverlapsPeriod(PrSalariesTransactions other) {
+            if (other == null) {
+                throw new ArgumentNullException("other");
+            }
+            if (this._PeriodError != null || other._PeriodError != null) {
+                return false;
+            }
+            return !(this._PeriodStart > other._PeriodEnd) && !(other._PeriodStart > this._PeriodEnd);
+        }
+        private void RefreshPeriod() {
+            bool startRead = TryReadDay(this._DateFrom, out this._PeriodStart);
+            bool endRead = TryReadDay(this._DateTo, out this._PeriodEnd);
+            string error = null;
+            if (!startRead) {
+                error = "Date_From is not a valid date.";
+            } else if (!endRead) {
+                error = "Date_To is not a valid date.";
+            } else if (this._PeriodStart > this._PeriodEnd) {
+                error = "Date_From is later than Date_To.";
+            }
+            Nullable<int> days = null;
+            if (error == null && this._PeriodStart.HasValue && this._PeriodEnd.HasValue) {
+                days = (this._PeriodEnd.Value - this._PeriodStart.Value).Days + 1;
+            }
+            this.SetProperty(ref this._PeriodError, error, "Period_Error");
+            this.SetProperty(ref this._PeriodDays, days, "Period_Days");
+        }
+        // Blank text is an open side and reads as null; only text that is no date fails.
+        private static bool TryReadDay(string text, out Nullable<DateTime> day) {
+            day = null;
+            if (string.IsNullOrWhiteSpace(text)) {
+                return true;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed)) {
+                return false;
+            }
+            day = parsed.Date;
+            return true;
+        }
     }
 }
